Copying a named selection into another part fails badly. If creating the copy yields nothing, the code can hit a null reference instead of returning null. If the section plane, tool proxy or flag cannot be carried over, an incomplete selection stays in the target table and the error does not say what failed.

Callers should get null when there is nothing to copy. Otherwise they should get an InvalidOperationException naming the selection and the failed item, with the cause kept and no incomplete copy left behind. Null names and null stored-object entries should be refused when supplied, with a clear error.

CreateCopyInPart assigns the result of Create to a local declared as a non-nullable INamedSelection and then uses it without a check. Create filters what it is given, and the file header says that it returns null when filtering leaves nothing to store. The transformed objects go through that filter, so a null result is a case the method has to expect.

What happens on a null result currently depends on the source selection. Take a selection called "Ribs" with a section plane, whose transformed objects are all filtered out. Create returns null, and assigning namedSelection1.SectionPlane throws a NullReferenceException. If "Ribs" has no section plane, tool proxy or flag, the same null simply reaches return namedSelection1 and the caller gets null. The second outcome is the right one, because the return type is already nullable and null already means that no copy was made.

The second problem comes after a successful Create. At that point the new selection has been created against newTable, and the method goes on to carry over the plane, the tool proxy and the flag. If any of these calls throws, the exception leaves the method while the new selection stays where it is. The caller never receives a reference to it, so it cannot easily clean up. An enclosing command may undo the whole operation, but nothing in this method guarantees that, so I want the method to clean up after itself.

The escaping exception is also hard to interpret. It comes from the transform of a plane or from the proxy's or the flag's own CreateTransformedCopy, and nothing in this method adds which named selection was being copied or which item was being handled. Someone copying many selections at once needs both facts to find the one that fails.

I handle the null result first, with an early return directly after Create. The three carry-over steps then go into one try block, and a local string, pendingItem, records which step is running. One catch around all of them keeps the cleanup in a single place, whereas three separate catch blocks would repeat the same deletion. The order of the steps stays as it is: plane, then tool proxy, then flag.

I considered preparing everything before calling Create, so that a failure would leave nothing to remove. That works for the plane, which only needs the transform's matrix. It does not work for the tool proxy and the flag, because their CreateTransformedCopy calls take the new selection as an argument. Cleanup after the fact is therefore needed anyway, and one mechanism for all three items is easier to follow than two.

For the removal I use the class's own Delete, through a cast to NamedSelection. As far as I know the program, NamedSelectionDef builds its evaluation as a NamedSelection, so the cast holds for anything Create returns here. I prefer a hard cast to a conditional one: if that assumption ever breaks, the failure is reported instead of the leftover being silently ignored. Deleting the selection probably takes an already attached proxy copy with it, since the proxy is a child of the selection, but that still has to be checked.

Take "Ribs" again, now with a tool proxy whose copy throws. Under the present lines the caller sees the proxy's raw exception, and the new selection remains with its plane set but no flag. Under the new lines the selection is deleted, and the caller gets an InvalidOperationException with the message "Named selection 'Ribs' could not be copied because its tool proxy could not be carried over." The proxy's exception is the InnerException, so its message and stack trace are not lost.

This does change the exception type for such failures. A caller that catches a specific type thrown by a proxy or a flag would now have to look at InnerException. I accept that, because the method cannot add the selection's name and the failed item to an arbitrary exception it did not create, and rethrowing the original unchanged would keep the message as unhelpful as it is now. The comment above the method states the new contract.

The cleanup can fail as well, and a second exception thrown from inside the catch block would hide the one that matters. RemoveIncompleteCopy therefore catches an error from Delete and throws an InvalidOperationException whose inner AggregateException holds the copy error first and the delete error second. Its message repeats the original sentence and adds that removing the incomplete copy also failed. It does not claim that the copy is still present, because Delete might fail after the removal itself has succeeded.

The name also plays a part in copying. CreateCopyInPart passes namedSelection.Name to Create, which calls name.Trim() straight after checking parent and selections but never checks name. A null name gives a bare NullReferenceException there. The Name setter writes any value through to the definition, so a null can be stored early and only cause trouble at a later copy. I check it in both places with Argument.IsNotNull, which Create already uses and which probably throws an exception carrying the argument name. I leave blank names alone, because these lines do not show whether an empty name is legitimate.

StoredObjects has a similar gap. The setter copies the incoming collection with ToArray and stores it without looking at the entries, although the element type is non-nullable. Given three objects with a null in the middle, the present line stores all three, and whatever reads them later has to cope. The new lines throw an ArgumentException with the text "Stored object 2 of 3 for named selection 'Ribs' is null." and the parameter name value. The check runs on the copied array before the assignment, so a refused collection leaves the definition's previous objects in place. An empty collection still passes, because the loop has nothing to examine.

Tests for the copy should pin down four outcomes. When every transformed object is filtered out and the source has a section plane, the result is null with no exception. When the proxy copy throws, the target table holds no new selection, and the exception names both the selection and the tool proxy and has the original as its inner exception. A throwing flag copy gives the same result with "flag" in the message. A selection with all three items that copies without trouble still comes back with its plane, tool proxy and flag.

For the inputs, one test should pass a null name to Create and another should assign null to Name, each expecting an argument error instead of a NullReferenceException. In the setter case the old name should still be there afterwards. A third should assign a stored-object collection with a null in a known position, and check both the reported position and that the earlier objects are unchanged. A cleanup failure is harder to provoke, but a parent whose Update throws would probably do it, and the test should then find both errors in the AggregateException.

@@ -4,7 +4,8 @@
  * when filtering leaves nothing to store. RecordUpdateState folds the tool proxy's state and the
  * states of the objects it affects into the selection's own state. CreateCopyInPart rebuilds a
  * selection in another table through an OccurrenceTransform and carries over its plane, tool proxy
- * and flag.
+ * and flag. When one of these cannot be carried over, it removes the incomplete copy and throws an
+ * exception that names the selection and the item that failed.
  */
 #nullable enable
 using System;
@@ -32,6 +33,7 @@
         {
             Argument.IsNotNull(nameof(parent), parent);
             Argument.IsNotNull(nameof(selections), selections);
+            Argument.IsNotNull(nameof(name), name);
             name = name.Trim();
 
             var selectionsList = GetFilteredSelections(selections, out var primaryCount, out var secondaryCount, true);
@@ -91,7 +93,13 @@
         public string Name
         {
             get => Definition.Name;
-            set => Definition.Name = value;
+            set
+            {
+                // CreateCopyInPart passes the stored name on to Create, so a null is refused here,
+                // where it is supplied, and not only when the selection is copied.
+                Argument.IsNotNull(nameof(value), value);
+                Definition.Name = value;
+            }
         }
 
         #endregion
@@ -124,7 +132,21 @@
                 {
                     // The incoming collection is copied into a new array, so later changes to it
                     // do not reach the definition.
-                    Definition.StoredObjects = value.ToArray();
+                    IStoredSelectionObject[] storedObjects = value.ToArray();
+
+                    // The entries are checked before the assignment, so a refused collection leaves
+                    // the definition as it was.
+                    for (int i = 0; i < storedObjects.Length; i++)
+                    {
+                        if (storedObjects[i] == null)
+                        {
+                            throw new ArgumentException(
+                                $"Stored object {i + 1} of {storedObjects.Length} for named selection '{Name}' is null.",
+                                nameof(value));
+                        }
+                    }
+
+                    Definition.StoredObjects = storedObjects;
                 }
             }
         }
@@ -146,6 +168,9 @@
             return references;
         }
 
+        // Returns null when no copy is made. Throws InvalidOperationException when the section
+        // plane, tool proxy or flag cannot be carried over. The incomplete copy is then deleted
+        // first, and the original error is kept as the inner exception.
         public static INamedSelection? CreateCopyInPart(IStoredSelectionTable newTable, OccurrenceTransform transform, INamedSelection namedSelection)
         {
             // Fillet selections and selections holding stored objects are never copied, and null
@@ -183,27 +208,63 @@
                 return null;
             }
 
-            INamedSelection namedSelection1 = Create(newTable, dupSelection, namedSelection.Name);
-            if (namedSelection.SectionPlane != null)
-            {
-                // The plane is copied with the transform's matrix rather than shared, so the copy
-                // sits in the new part's coordinates.
-                namedSelection1.SectionPlane = namedSelection.SectionPlane.CreateTransformedCopy(ComponentHelper.GetMatrix(transform));
-            }
-
-            if (namedSelection.ToolProxy != null)
-            {
-                // The tool proxy and the flag each create their own transformed copy attached to
-                // the new selection.
-                namedSelection.ToolProxy.CreateTransformedCopy(namedSelection1, transform);
-            }
-
-            if (namedSelection.NamedSelectionFlag != null)
-            {
-                namedSelection.NamedSelectionFlag.CreateTransformedCopy(namedSelection1, transform);
+            INamedSelection? namedSelection1 = Create(newTable, dupSelection, namedSelection.Name);
+            if (namedSelection1 == null)
+            {
+                // Create filters the transformed objects and may find nothing left to store.
+                return null;
+            }
+
+            // Tracks the item being carried over, so that a failure can name it.
+            string pendingItem = "section plane";
+            try
+            {
+                if (namedSelection.SectionPlane != null)
+                {
+                    // The plane is copied with the transform's matrix rather than shared, so the
+                    // copy sits in the new part's coordinates.
+                    namedSelection1.SectionPlane = namedSelection.SectionPlane.CreateTransformedCopy(ComponentHelper.GetMatrix(transform));
+                }
+
+                pendingItem = "tool proxy";
+                if (namedSelection.ToolProxy != null)
+                {
+                    // The tool proxy and the flag each create their own transformed copy attached
+                    // to the new selection.
+                    namedSelection.ToolProxy.CreateTransformedCopy(namedSelection1, transform);
+                }
+
+                pendingItem = "flag";
+                if (namedSelection.NamedSelectionFlag != null)
+                {
+                    namedSelection.NamedSelectionFlag.CreateTransformedCopy(namedSelection1, transform);
+                }
+            }
+            catch (Exception copyError)
+            {
+                string message =
+                    $"Named selection '{namedSelection.Name}' could not be copied because its {pendingItem} could not be carried over.";
+                RemoveIncompleteCopy(namedSelection1, message, copyError);
+                throw new InvalidOperationException(message, copyError);
             }
 
             return namedSelection1;
+        }
+
+        // Deletes a copy that could not be completed. If the deletion fails too, both errors are
+        // reported together, so that the second does not hide the first.
+        private static void RemoveIncompleteCopy(INamedSelection incompleteCopy, string message, Exception copyError)
+        {
+            try
+            {
+                ((NamedSelection)incompleteCopy).Delete();
+            }
+            catch (Exception deleteError)
+            {
+                throw new InvalidOperationException(
+                    $"{message} Removing the incomplete copy also failed.",
+                    new AggregateException(copyError, deleteError));
+            }
         }
     }
 }
